The download waiting dialog shows one fixed sentence from the moment it opens until the background work finishes. On a slow network or a large file the window looks exactly the same after ten seconds as after ten minutes. A user cannot tell whether the save is still running or the program has hung. The dialog should show how long the download has been running and keep that figure current while the work goes on. Callers should be able to switch this off and get the dialog's plain, original look back.

Today the dialog does very little once it is visible. Load checks BackgroundHandle. If a delegate is present it calls BeginHandle, which starts the delegate with BeginInvoke, passes the form as async state, and registers EndHandle as the callback. EndHandle runs on a pool thread. It calls EndInvoke and closes the form through Invoke. Nothing on the UI thread happens between Load and that close. The only text is label1, which reads "正在保存文件，请稍候……" or, with the file constructor, "正在将文件下载至{0}....". That text never changes, so the window carries no sign of life. The message pump keeps painting it, but the content is static. A user watching a long download cannot tell a slow transfer from a stuck one.

The wanted behaviour is a running counter of elapsed time on the UI thread, refreshed about once a second. A System.Windows.Forms.Timer fits because its Tick fires on the UI thread. The tick handler can then write to a label directly, with no Invoke. The alternative the code suggests is to report progress from inside the WaitingHandle delegate. That would change the delegate's contract, and every SaveToLocal in the program would need to know about the dialog. The four places that create this dialog all pass a file path and set BackgroundHandle to a SaveToLocal method. They should keep working without any change, so the counter has to live entirely inside the dialog.

I measure time with System.Diagnostics.Stopwatch rather than by subtracting DateTime.Now values. A clock adjustment during a long download could otherwise make the counter jump or go negative. I write it fully qualified, so no new using is needed.

The elapsed figure cannot go into label1. label1 is AutoSize and starts at x = 37 on a client area 266 pixels wide. The file constructor already puts a full path into it, which usually overflows the width. Adding a suffix would push the figure off the window exactly when the path is long. I therefore add a second, fixed-size label, elapsedLabel, under label1 at (37, 89), 192 by 12, in the same navy colour. I raise ClientSize from 266×94 to 266×112. label1 ends at 69 + 14 = 83, so there is a 6-pixel gap, and the new label's bottom at 101 leaves the same 11-pixel margin the form has today.

Growing the form interacts with Box. Box is anchored Top, Bottom, Left and Right. ClientSize is assigned before the controls are added, so the picture box keeps its 272×60 size in the taller designer layout. But any later height change made from code would stretch or squash the image. The form is FixedSingle with no maximize box, so the bottom anchor never matters for user resizing. It only matters for the height change I make when the option is off. I drop Bottom from Box's anchor so the image keeps its 60-pixel height in both layouts.

The timer needs a container to be disposed properly. The class already has a components field, and Dispose already disposes it, but InitializeComponent never creates it. I create the Container at the top of InitializeComponent, in the same way the designer would. I construct the timer with it, so disposing the form also disposes the timer. The Dispose override needs no change. The timer interval is 1000 ms and Tick goes to elapsedTimer_Tick. The label starts as "已用时0秒", so the line is not blank before the first tick.

The opt-out is a public ShowElapsedTime property that defaults to true. Callers set it the same way they set BackgroundHandle, before showing the dialog. In Load, after the null check, I start the stopwatch. When the option is on I start the timer. When it is off I hide elapsedLabel and reduce ClientSize by elapsedLabel.Bottom - label1.Bottom, which is 101 - 83 = 18. That takes the height back to 94, the layout the dialog has today. Because Box no longer has a bottom anchor, the shrink leaves the image alone. The null-handle branch still just calls Close, and I start nothing there.

Turning the property off while the dialog is already running is a possible case. The setter stops the timer if it is enabled and hides the label. It does not resize a visible window, since that would make it jump. Turning it on after Load has no effect, and I document that on the property. I do not try to start a counter halfway through, because the stopwatch would not have been running.

The label text comes from a small FormatElapsed helper. It truncates to whole seconds and clamps anything negative to zero. It prints "{0}秒" below a minute, "{0}分{1}秒" below an hour, and "{0}小时{1}分{2}秒" above that. The tick handler writes "已用时" plus that text into elapsedLabel. It never touches label1, so the base message stays exactly as the constructors set it.

Take the default constructor with a save that runs 75 seconds. Today the window shows "正在保存文件，请稍候……" for the whole 75 seconds and then closes. With the change, the second line reads "已用时0秒", then "已用时1秒" after the first tick, and finally "已用时1分15秒". Now take a file constructor download that runs 3725 seconds. The first line is the same path sentence as today. The second line ends at "已用时1小时2分5秒". 3725 / 3600 is 1, (3725 % 3600) / 60 is 2, and 3725 % 60 is 5. With ShowElapsedTime set to false, either dialog has the 94-pixel height and the single message it has today.

EndHandle changes a little. Both Invoke delegates, in the catch block and in finally, now stop elapsedTimer before closing and disposing the form. Closing would dispose the timer through components anyway. Stopping it first makes sure no tick touches the label during teardown. Because form is the dialog itself, the delegate can refer to elapsedTimer directly. The IsDisposed checks, the double-close protection, the message box text and the order of close before the message box all stay as they are.

Some things need checking. The timer has to be stopped on both the success path and the exception path. A SaveToLocal that throws at once must still close the dialog before the message box appears. The form must not keep a running timer after disposal. A test should pin FormatElapsed at its boundaries: 0, 59, 60, 3599 and 3600 seconds should give "0秒", "59秒", "1分0秒", "59分59秒" and "1小时0分0秒". A second test should check that with ShowElapsedTime false the client height after Load is 94 and Box is still 60 pixels high. A third should check that the null-handle path still closes without starting the timer.

Callers see one difference: by default the dialog is 18 pixels taller and has the elapsed-time line. The existing callers compile and behave as before apart from that. The WaitingHandle contract, the argument passing through handleArgs and the error reporting are all unchanged.

@@ -15,6 +15,8 @@
     {
         private System.Windows.Forms.PictureBox Box;
         private Label label1;
+        private Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -34,15 +36,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadWaitingDialog));
             this.Box = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Box)).BeginInit();
             this.SuspendLayout();
             // 
             // Box
             // 
-            this.Box.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this.Box.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.Box.Image = ((System.Drawing.Image)(resources.GetObject("Box.Image")));
@@ -65,12 +70,28 @@
             this.label1.Text = "正在保存文件，请稍候……";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.ForeColor = System.Drawing.Color.Navy;
+            this.elapsedLabel.Location = new System.Drawing.Point(37, 89);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(192, 12);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.Text = "已用时0秒";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // DownloadWaitingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 94);
+            this.ClientSize = new System.Drawing.Size(266, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Box);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -94,6 +115,12 @@
         /// receives null.
         /// </summary>
         private object handleArgs = null;
+        /// <summary>
+        /// Measures how long the background work has been running; it is unaffected by changes
+        /// to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private bool showElapsedTime = true;
         public DownloadWaitingDialog()
         {
             InitializeComponent();
@@ -112,6 +139,26 @@
             set { handle = value; }
         }
 
+        /// <summary>
+        /// Whether the dialog shows a second line with the time the work has been running,
+        /// refreshed every second. Defaults to true. Set it before showing the dialog; when it is
+        /// false the dialog keeps its plain single-message layout. Turning it off while the dialog
+        /// is running stops the counter and hides the line; turning it on after Load has no effect.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                if (!value && elapsedTimer.Enabled)
+                {
+                    elapsedTimer.Stop();
+                    this.elapsedLabel.Visible = false;
+                }
+            }
+        }
+
         private void UploadWaitingDialog_Load(object sender, EventArgs e)
         {
             // BackgroundHandle must be assigned before the form is shown; otherwise Load closes
@@ -121,7 +168,22 @@
                 Close();
             }
             else
+            {
+                elapsedWatch.Start();
+                if (showElapsedTime)
+                {
+                    elapsedTimer.Start();
+                }
+                else
+                {
+                    // Hide the elapsed-time line and give its strip back, so the dialog keeps its
+                    // plain height. Box is not anchored to the bottom, so the image is unchanged.
+                    int strip = this.elapsedLabel.Bottom - this.label1.Bottom;
+                    this.elapsedLabel.Visible = false;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - strip);
+                }
                 BeginHandle();
+            }
         }
 
         private void EndHandle(IAsyncResult result)
@@ -144,7 +206,7 @@
                 // IsDisposed checks stop the finally block from closing the form a second time.
                 if (form != null && (!form.IsDisposed))
                 {
-                    form.Invoke((MethodInvoker)delegate { form.Close(); form.Dispose(); });
+                    form.Invoke((MethodInvoker)delegate { elapsedTimer.Stop(); form.Close(); form.Dispose(); });
                 }
                 G2.MsgBox.MsgShow.Show("下载文件时出错，请联系系统管理员。出错信息如下：" + Environment.NewLine + ex.Message);
             }
@@ -152,7 +214,7 @@
             {
                 if (form != null && (!form.IsDisposed))
                 {
-                    form.Invoke((MethodInvoker)delegate { form.Close(); form.Dispose(); });
+                    form.Invoke((MethodInvoker)delegate { elapsedTimer.Stop(); form.Close(); form.Dispose(); });
                 }
             }
         }
@@ -165,5 +227,29 @@
                 IAsyncResult async = handle.BeginInvoke(handleArgs, handleCallback, this);
             }
         }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The Windows Forms timer ticks on the UI thread, so the label can be set directly.
+            this.elapsedLabel.Text = "已用时" + FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}秒", totalSeconds);
+            }
+            if (totalSeconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", totalSeconds / 60, totalSeconds % 60);
+            }
+            return string.Format("{0}小时{1}分{2}秒", totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+        }
     }
 }
